The server plan records carry ids that tie stations to a plan and table entries to a station, but nothing in them uses those ids. Every consumer holding flat lists has to match the ids and sort the stations itself, and a brand new plan wrongly matches every brand new station because both ids are 0.

Let a plan give back its own stations in number order, with ties settled by Id, and a station its own tables in the order supplied. A parent whose Id is 0 should match nothing. The serialized form must stay as it is.

The three records form a small hierarchy expressed only through ids. A station holds a ServerPlanId, a table entry holds a StationId, and the header comment says plainly that nothing in these classes links them. That is reasonable for data contracts, but it leaves the meaning of those ids to whoever receives the records. The rule for reading the ids belongs next to the ids.

The rule is less trivial than it looks because of the value 0. The table entry's constructor sets both its Id and its StationId to 0L, and the station does the same with its own Id and ServerPlanId. A consumer writing the obvious equality test therefore gets a match between a fresh plan and a fresh station that nobody has related. I read 0 as "not assigned yet", which is an inference from the defaults; whether the store ever hands out 0 as a real key still has to be checked, though it probably does not.

I put the yes-or-no question on the child, as BelongsTo, because the child holds the foreign id. The station compares its ServerPlanId with the plan's Id, and the table entry compares its StationId with the station's Id. Both first require the parent's Id to be other than 0. Testing the parent is enough: if the parent's Id is nonzero, a child still carrying 0 fails the equality anyway.

The collecting side goes on the parent, since that is the object a consumer starts from. A plan gets SelectStations and a station gets SelectTables, each taking a sequence and returning a new list. The alternative of giving the plan a Stations collection would make the model look richer, but on a data contract it raises the question of whether the collection travels with the record, and it would need filling somewhere. Taking the sequence as an argument avoids both. The service already returns plans as a List<ServerPlan> from GetAllServerPlans, so plain lists fit how these types are passed about.

Order matters for stations because they are numbered, and a consumer who asks for a plan's stations most likely wants them as 1, 2, 3. The constructor's comment warns that nothing keeps numbers unique within a plan, so sorting by Number alone is not fully defined. List.Sort is also not a stable sort, so equal numbers could come back in an arbitrary order. CompareByNumber therefore falls back to Id. It uses CompareTo for both steps instead of subtraction, because Id is a long and a difference of two longs does not fit safely in an int result.

Table entries have no number of their own, only ids. Sorting them by TableId would invent a meaning I have no evidence for, so SelectTables keeps the order in which the entries arrive. If the supplier has already ordered them, that order survives.

Take a plan with Id 4 and three stations: Id 11 with ServerPlanId 4 and Number 2, Id 12 with ServerPlanId 9 and Number 1, and Id 10 with ServerPlanId 4 and Number 1. Today the plan offers nothing to ask, and a consumer has to loop, compare and sort by hand. With the new method the plan returns stations 10 and 11 in that order, and 12 is left out. If a further station with Id 15 also has ServerPlanId 4 and Number 2, the result is 10, 11, 15 wherever 15 sits in the input.

The second example is the default case. A new ServerPlan and a new ServerPlanStation have Id 0 and ServerPlanId 0, so a bare equality test says they match. BelongsTo returns false for that pair, and SelectStations on the new plan returns an empty list, not null. Once the plan has Id 4 and the station's ServerPlanId is set to 4, the same call returns true. The table entry behaves the same way against its station.

One corner remains open on purpose. Two stations in a saved plan that share a Number and both still have Id 0 compare as equal, so their relative order is unspecified. There is nothing else in the record that would be a sensible key; Description is free text. I also add no special handling for a null parent, a null sequence or a null element: each of those fails with the ordinary null reference exception, which seems right for a mistake in the calling code.

Compatibility is the main constraint. These are data contracts, so any new data member would alter what goes over the wire. Everything I add is a method without a DataMember attribute, and the serializer does not write methods. The parameterless constructors and ToString overrides stay untouched. CompareByNumber is internal, because only the plan needs it and I would rather not publish an ordering helper as part of the contract assembly's surface.

For the implementation I use a foreach and List.Sort, which need only System.Collections.Generic. LINQ would be shorter, and its OrderBy is stable, but it may bring an extra assembly reference to the project that I have no need to force. The header comment also has to change, because its claim that nothing links the records stops being true; the part about not checking that ids exist remains correct, since comparing two ids proves nothing about the store. The two child constructors get comments saying what their zero ids mean for matching.

Tests should pin down the filtering with records of two plans mixed together, the number order from unsorted input, and the Id tie-break with the higher Id supplied first. They should cover the zero case for both parent types, including the empty list result, and confirm that SelectTables preserves input order, for instance TableId 7 before TableId 5. It is also worth checking that the input list keeps its own order after SelectStations, since the sort runs on the new list. Serializing one record of each type and comparing the text with a known sample would guard the contract.

@@ -1,10 +1,12 @@
 /*
  * Defines three data-contract records, each carrying its own Id plus other ids. The first is a
  * plan with a site id and a floor plan id. The second is a numbered station with a server plan id.
- * The third is a table entry with a station id and a table id. Nothing in these classes links the
- * records or checks that the ids exist, and each record has a ToString that prints its members.
+ * The third is a table entry with a station id and a table id. A plan can pick its stations out of
+ * a sequence, and a station its tables, by comparing those ids. Nothing in these classes checks that
+ * the ids exist, and each record has a ToString that prints its members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Aloha.Platform.Serialization;
@@ -40,6 +42,25 @@
 				this.m_Description );
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns a new list of the stations that belong to this plan, ordered by Number and then
+		/// by Id. The list is empty when none do.
+		/// </summary>
+		public List<ServerPlanStation> SelectStations( IEnumerable<ServerPlanStation> stations )
+		{
+			List<ServerPlanStation> selected = new List<ServerPlanStation>();
+			foreach( ServerPlanStation station in stations )
+			{
+				if( station.BelongsTo( this ) )
+				{
+					selected.Add( station );
+				}
+			}
+			selected.Sort( ServerPlanStation.CompareByNumber );
+			return selected;
+		}
+		#endregion
 		#region Data Members
 		#region Id
 
@@ -102,7 +123,8 @@
 		#region Constructors
 		/// <summary>
 		/// Number is an int separate from Id and starts at 0. Nothing here keeps numbers unique
-		/// within a plan.
+		/// within a plan, so CompareByNumber falls back to Id. ServerPlanId starts at 0 as well,
+		/// which belongs to no plan.
 		/// </summary>
 		public ServerPlanStation()
 		{
@@ -124,6 +146,42 @@
 				this.m_ServerPlanId,
 				this.m_Number,
 				this.m_Description );
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// True when ServerPlanId is the plan's Id. A plan whose Id is still 0 has no stations,
+		/// because 0 is also the ServerPlanId of every new station.
+		/// </summary>
+		public bool BelongsTo( ServerPlan plan )
+		{
+			return plan.Id != 0L && this.m_ServerPlanId == plan.Id;
+		}
+
+		/// <summary>
+		/// Returns a new list of the table entries that belong to this station, in the order given.
+		/// The list is empty when none do.
+		/// </summary>
+		public List<ServerPlanTable> SelectTables( IEnumerable<ServerPlanTable> tables )
+		{
+			List<ServerPlanTable> selected = new List<ServerPlanTable>();
+			foreach( ServerPlanTable table in tables )
+			{
+				if( table.BelongsTo( this ) )
+				{
+					selected.Add( table );
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Orders by Number, and by Id where two stations share a Number.
+		/// </summary>
+		internal static int CompareByNumber( ServerPlanStation x, ServerPlanStation y )
+		{
+			int result = x.m_Number.CompareTo( y.m_Number );
+			return ( result != 0 ) ? result : x.m_Id.CompareTo( y.m_Id );
 		}
 		#endregion
 		#region Data Members
@@ -191,6 +249,9 @@
 	public class ServerPlanTable
 	{
 		#region Constructors
+		/// <summary>
+		/// StationId starts at 0, which belongs to no station.
+		/// </summary>
 		public ServerPlanTable()
 		{
 			this.m_Id		= 0L;
@@ -209,6 +270,16 @@
 				this.m_TableId );
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// True when StationId is the station's Id. A station whose Id is still 0 has no tables,
+		/// because 0 is also the StationId of every new table entry.
+		/// </summary>
+		public bool BelongsTo( ServerPlanStation station )
+		{
+			return station.Id != 0L && this.m_StationId == station.Id;
+		}
+		#endregion
 		#region Data Members
 		#region Id
 
